The protobuf object dump behind Trace breaks on several ordinary shapes of data. A bytes field prints as an empty block. Arrays of longs or enums print nothing. A null entry in a list property throws. A generic property that is not a collection throws. An object that refers back to one of its parents recurses until the stack overflows.

The dump should show bytes fields as a readable value on one line and list every element of any value-type array. Null list entries should appear as null. Non-collection generics should be dumped by their members. A reference cycle should be marked once rather than followed. The public call and the layout of everything that dumps correctly today must stay the same.

TraceObject walks an object and appends an indented text dump. At the top it sorts the object into one of several branches. Value types, enums and strings print as a single line. An object[] prints each element inside braces. int[] and ValueType[] print each element one level deeper. Any generic type is enumerated. Everything else falls to reflection over public properties that carry ProtoMemberAttribute. Inside that property loop the same sorting happens again for each property value. A generic value is enumerated and each element is checked with subobj.GetType(). A scalar value prints as "Name : value". Anything else opens a "Name {" block and recurses one level deeper.

The first gap is arrays whose element type is a value type other than int. Array covariance only works for reference element types, so a byte[] or long[] is never a ValueType[]. Such an array misses the int[] branch, misses the ValueType[] branch and is not generic, so it lands in the reflection branch. That branch asks the array for public properties with a protobuf member attribute. Arrays have none, so nothing is written. A protobuf bytes field, which is a byte[], therefore comes out as "data {" followed straight away by "}". An enum array or long[] handed to the dump vanishes the same way.

The second gap is in the property loop. The element check calls subobj.GetType() with no null test, so a list property that holds a null entry throws NullReferenceException and the whole dump is lost. Protobuf serialization itself would not produce such a list, but these objects are built and changed in code before anyone traces them, so it can happen.

The third gap is the generic test. IsGenericType is true for any closed generic class, not only collections. Both the top-level branch and the property branch cast the value to IEnumerable with "as" and run foreach over the result. For a generic class that does not implement IEnumerable, the cast yields null and the foreach throws.

The fourth gap is recursion with no memory of where it has been. If a property chain leads back to an object that is already being expanded, TraceObject recurses until the stack overflows. In Unity that kills the process rather than logging an error, which is a poor outcome for a debugging aid.

I want each fix to keep the output that works today. Values, enums and strings should print exactly as now. object[] should keep its brace wrapping. int[] should keep listing each number one level deeper. Generic collections such as List<T> should keep their per-element lines. The property names and the "Name : value" and "Name {" shapes should stay as they are. The dump is read by people, and a test compares the root call's text for a config object, so only the broken shapes should change their output.

For byte arrays I treat byte[] as a scalar. Listing a bytes field one byte per line would bury the rest of the dump, and a single line matches how other scalar fields appear. BitConverter.ToString is already in System and gives dash-separated hex pairs, which reads well in a log. A small IsScalar helper, covering value types, enums, strings and byte[], replaces the three-part condition that appears in three places. A matching ScalarText helper formats the value. Every scalar line then formats the same way, and a repeated bytes field, which is a List<byte[]>, prints one hex line per entry.

The other value-type arrays get one general branch for Array, placed after the object[] branch, in place of the int[] and ValueType[] branches. Every string[] or other reference array is still an object[] through covariance and still takes the brace-wrapped branch. byte[] is caught earlier as a scalar. So the new branch only receives arrays of value types, and it prints each element one level deeper, exactly as int[] did. An int[] of 1 and 2 at depth 0 still gives "    1" and "    2". A long[] of 7 and 8, which gave nothing before, now gives "    7" and "    8".

For the generic test I require both IsGenericType and IEnumerable, at the top and in the property loop. A generic class that is not a collection then skips the enumeration branch and is dumped through its protobuf properties. As a property value it goes through the usual "Name {" block. In the element loop, a null entry prints as "Name : null" rather than being skipped, so the positions in the list stay visible. A List<string> property "names" holding "a" and null throws today. Afterwards it prints "names : a" and "names : null".

For cycles, I keep the public three-argument signature, since the Trace wrapper and the test call it as it is. It becomes a thin entry point that starts an empty path list and calls a private four-argument overload. That overload carries the list of objects currently being expanded, outermost first. Before a non-scalar object is expanded, the overload checks the list by reference identity. If the object is already there, it writes a "<cycle TypeName>" line at the current indentation and returns. Otherwise it adds the object, runs the branches and removes it again just before the root wrapping.

I use reference identity on purpose. Equals could be overridden and could merge distinct but equal messages. Since the check follows the current path and not everything ever visited, an object that is shared but not cyclic, such as the same sub-message under two fields, still prints fully both times. The root call never reaches the cycle line, because its path starts empty. The root's "TypeName{" and "}" wrapping is therefore untouched.

A public caller that passes its own builder also starts a fresh path, which matches how such a call behaved before. Scalars are pushed and popped too, because that keeps a single add and a single remove around the branch chain. They are never checked against the path, so boxed values cannot match by accident. A List<object> with a linear scan is enough, since the path is only as long as the nesting depth. It also needs no reference-equality comparer, which the Unity runtime may not offer.

Take a root object A whose protobuf property "parent" holds B, where B's property "back" holds A again. Today that overflows the stack. Afterwards the dump reads "parent {", then "    back {", then "        <cycle A>", then the closing braces at their usual indents. Every recursive call site inside the method has to pass the path along, or the guard would reset at each level. The comments that describe generic values and the method summary also need updating, so they no longer claim that every generic value is a collection.

A test should pin down several cases. A message with a bytes field holding 1, 2 and 255 should print "data : 01-02-FF". An empty byte array should print as "data : " with nothing after it. A long[] or enum array should list its elements. A list property with a null entry should print a null line and not throw. A two-object cycle should produce exactly one cycle marker. The existing expectation for the config dump should still hold unless that config contains bytes fields.

@@ -224,9 +224,17 @@
     /// <summary>
     /// Only the root call, made with a null builder, creates the builder, wraps the dump in
     /// TypeName{ } and returns the text; recursive calls append to the shared builder and return
-    /// null.
+    /// null. Byte arrays print as one hex line, null collection entries print as null, and an
+    /// object met again inside its own nesting prints as a cycle marker instead of recursing.
     /// </summary>
     public static string TraceObject(System.Object o, StringBuilder builder, int depth)
+    {
+        return TraceObject(o, builder, depth, new List<object>());
+    }
+
+    // path holds the objects currently being expanded, outermost first, so that a reference
+    // back to one of them can be reported instead of recursing forever.
+    private static string TraceObject(System.Object o, StringBuilder builder, int depth, List<object> path)
     {
         if (o == null)
         {
@@ -247,40 +255,43 @@
         }
 
         Type type = o.GetType();
-        if (type.IsValueType || type.IsEnum || o is string)
-        {
-            builder.Append(printdepth + o.ToString() + "\n");
+        bool scalar = IsScalar(o);
+        if (!scalar && ContainsReference(path, o))
+        {
+            // The root call never gets here, because its path starts empty.
+            builder.Append(printdepth + "<cycle " + type.Name + ">\n");
+            return null;
+        }
+        path.Add(o);
+        if (scalar)
+        {
+            builder.Append(printdepth + ScalarText(o) + "\n");
         }
         else if (o is object[])
         {
             foreach (object subobj in o as object[])
             {
                 builder.Append(printdepth + "{\n");
-                TraceObject(subobj, builder, depth + 1);
+                TraceObject(subobj, builder, depth + 1, path);
                 builder.Append(printdepth + "}\n");
             }
         }
-        else if (o is int[])
-        {
-            foreach (int num in o as int[])
-            {
-                TraceObject(num, builder, depth + 1);
-            }
-        }
-        else if (o is ValueType[])
-        {
-            foreach (ValueType value in o as ValueType[])
-            {
-                TraceObject(value, builder, depth + 1);
-            }
-        }
-        else if (type.IsGenericType)
-        {
-            // Generic objects such as lists are walked as sequences, with each element one level
-            // deeper.
+        else if (o is Array)
+        {
+            // Arrays of value types, such as int[], long[] or enum arrays, list each element one
+            // level deeper. Reference arrays are object[] and byte[] is a scalar, both handled above.
+            foreach (object item in o as Array)
+            {
+                TraceObject(item, builder, depth + 1, path);
+            }
+        }
+        else if (type.IsGenericType && o is System.Collections.IEnumerable)
+        {
+            // Generic collections such as lists are walked as sequences, with each element one
+            // level deeper. Other generic objects are dumped through their properties below.
             foreach (object subobj in o as System.Collections.IEnumerable)
             {
-                TraceObject(subobj, builder, depth + 1);
+                TraceObject(subobj, builder, depth + 1, path);
             }
         }
         else
@@ -301,37 +312,42 @@
                     continue;
                 }
                 Type propType = prop.GetType();
-                // Generic property values are treated as collections: scalar elements print as
-                // Name : value, and other elements as nested Name { } blocks.
-                if (propType.IsGenericType)
+                // Generic collection values are walked element by element: scalar elements print as
+                // Name : value, null elements as Name : null, and other elements as nested Name { }
+                // blocks. Generic values that are not collections get a nested block of their own.
+                if (propType.IsGenericType && prop is System.Collections.IEnumerable)
                 {
                     foreach (object subobj in prop as System.Collections.IEnumerable)
                     {
-                        Type subType = subobj.GetType();
-                        if (subType.IsValueType || subType.IsEnum || subobj is string)
+                        if (subobj == null)
                         {
-                            builder.Append(printdepth).Append(info.Name).Append(" : ").Append(subobj.ToString()).Append("\n");
+                            builder.Append(printdepth).Append(info.Name).Append(" : null\n");
+                        }
+                        else if (IsScalar(subobj))
+                        {
+                            builder.Append(printdepth).Append(info.Name).Append(" : ").Append(ScalarText(subobj)).Append("\n");
                         }
                         else
                         {
                             builder.Append(printdepth).Append(info.Name).Append(" {\n");
-                            TraceObject(subobj, builder, depth + 1);
+                            TraceObject(subobj, builder, depth + 1, path);
                             builder.Append(printdepth).Append("}\n");
                         }
                     }
                 }
-                else if (propType.IsValueType || propType.IsEnum || prop is string)
-                {
-                    builder.Append(printdepth).Append(info.Name).Append(" : ").Append(prop.ToString()).Append("\n");
+                else if (IsScalar(prop))
+                {
+                    builder.Append(printdepth).Append(info.Name).Append(" : ").Append(ScalarText(prop)).Append("\n");
                 }
                 else
                 {
                     builder.Append(printdepth).Append(info.Name).Append(" {\n");
-                    TraceObject(prop, builder, depth + 1);
+                    TraceObject(prop, builder, depth + 1, path);
                     builder.Append(printdepth).Append("}\n");
                 }
             }
         }
+        path.RemoveAt(path.Count - 1);
         if (isRoot)
         {
             builder.Append(printdepth + "}\n");
@@ -342,5 +358,36 @@
             return null;
         }
     }
+
+    // Values printed on a single line: value types, enums, strings, and byte arrays such as
+    // protobuf bytes fields.
+    private static bool IsScalar(System.Object o)
+    {
+        Type type = o.GetType();
+        return type.IsValueType || type.IsEnum || o is string || o is byte[];
+    }
+
+    private static string ScalarText(System.Object o)
+    {
+        byte[] bytes = o as byte[];
+        if (bytes != null)
+        {
+            // Hex pairs joined by dashes, e.g. 01-AB-FF; an empty array prints as nothing.
+            return BitConverter.ToString(bytes);
+        }
+        return o.ToString();
+    }
+
+    private static bool ContainsReference(List<object> path, System.Object o)
+    {
+        foreach (object item in path)
+        {
+            if (System.Object.ReferenceEquals(item, o))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
